The stat-change button on a training slot shows only the current stat's short name. A player cannot tell how many stats the equipped goods item can train, or which of them is selected, without pressing through the whole cycle. When an item has more than one stat, the button should also show the position and the total, like "(2/3)". Items with a single stat should keep the plain name.

When an item is equipped, OnVisibleChangeBtn turns the button on, sets _statChangeIdx to 0, looks up GoodsStatsShortName at that index in the string table and puts the result on labelChangeBtnText. OnChangeStat does the same lookup and assignment for the newly chosen index. In both cases the label gets the bare name and nothing else. The index and the length of the list are both at hand at that moment, but neither reaches the player, so a press looks the same whether it moves on to a new stat or returns to the first one.

The button text is the natural place for this, because it is already rewritten at exactly the two moments when the selection changes. A separate counter label would need a new object wired into every slot in the scene, and something would then have to keep it in step with the name. Since the lookup is written out twice, adding the position to each copy would let the two drift apart, so I move the text into one private method, RefreshChangeBtnText, and call it from both handlers. The total comes from GoodsStatsShortName.Count, the same list the name is read from, so the number always matches what the button can display.

Take an item whose three short names resolve to STR, AGI and INT. Today the button reads "STR" on equip and "AGI" after one press. With the change it reads "STR (1/3)" and then "AGI (2/3)"; a further press gives "INT (3/3)", and once the index is back at 0 it is "STR (1/3)" again. The index is zero-based, so the shown position is statChangeIdx + 1. An item with the single name STR reads "STR" both before and after, because "(1/1)" would only suggest a choice that does not exist.

The method relies on goodsItem being set, just as the present lookups do. UIHealthClubNavigation assigns parent.goodsItem before it calls OnVisibleChangeBtn, so the equip path satisfies that. Both handlers keep their names and signatures, the equip sound still plays after the text is set, and in OnChangeStat the text is still written ahead of the panel's recalculation. The only thing a caller notices is the longer label. The suffix adds six characters for lists of up to nine stats, so it still has to be checked in the scene that the longest short name fits the label's width. I use round brackets because square ones can be read as colour markup by the label.

A test should pin down the text right after equipping, after each press of a three-stat item including the return to the first stat, and for a single-stat item, where the label must equal the string table entry exactly. It is also worth equipping a second item with a different number of stats in the same slot, to confirm that the total follows the new item and the position starts at 1.

@@ -60,11 +60,30 @@
         objChangeBtn.SetActive(true);                       //능력치 변경버튼이 있는 오브젝트
 
         _statChangeIdx = 0;                                 //능력치 idx리셋
-        string strText = Evdebex.StringTable.StringTable.Instance.GetItem(goodsItem.curTrainingGoodsData.GoodsStatsShortName[statChangeIdx]);  //첫번째능력치 어르어 가져온다.
-        labelChangeBtnText.text = strText;
+        RefreshChangeBtnText();
 
         AudioController.Play(sndEnquip);
     }
+
+	/// <summary>
+	/// Writes the short name of the current stat on the change button. When the item has more than
+	/// one stat, the position and the total follow the name, e.g. "(2/3)", so the player can see
+	/// how many stats there are and when the next press starts over.
+	/// </summary>
+	void RefreshChangeBtnText()
+	{
+		int statCount = goodsItem.curTrainingGoodsData.GoodsStatsShortName.Count;
+		string strText = Evdebex.StringTable.StringTable.Instance.GetItem(goodsItem.curTrainingGoodsData.GoodsStatsShortName[statChangeIdx]);
+
+		// A single stat leaves nothing to choose, so the plain name is enough.
+		if (statCount > 1)
+		{
+			// statChangeIdx starts at 0, the shown position at 1.
+			strText = string.Format("{0} ({1}/{2})", strText, statChangeIdx + 1, statCount);
+		}
+
+		labelChangeBtnText.text = strText;
+	}
 
 	public void OnDisableChangeBtn()
 	{
@@ -90,8 +109,7 @@
 			_statChangeIdx = 0;
 		}
 
-        string strText = Evdebex.StringTable.StringTable.Instance.GetItem(goodsItem.curTrainingGoodsData.GoodsStatsShortName[statChangeIdx]);
-        labelChangeBtnText.text = strText;
+        RefreshChangeBtnText();
 
         // The panel recomputes the experience preview for the newly chosen stat and then hides its
         // stat list.
